The cluster step returns one flat set of regions. When clusters are found, each closed cluster and each lone defect comes back as a separate region, but nothing says which is which. When no cluster is found, all selected defects come back as a single united region. A caller that wants to flag or draw clusters differently from isolated defects, or report how many defects make up each cluster, has to redo the whole grouping. The step should also return the clusters, the lone defects and the defect count of each cluster, while existing callers keep getting exactly today's combined result.

Today `Defects_Cluster` reads three values from the Cluster global: minimum area, count threshold and radius. It keeps the defects that reach the minimum area and dilates them by the radius. Each connected component of the dilated union becomes a candidate. A candidate counts as a cluster when the undilated defects inside it number strictly more than the threshold. Cluster areas are collected in `ho_RegionUnion`, with holes filled. `ho_Cluster_Line` holds the defect pixels inside any cluster area and `ho_Cluster_Line_points` holds those outside. The first set is closed with `2 * Radius_Selected`, united with the second, and split with `Connection` into `ho_Defects_Cluster`.

The single output is where the information gets lost. By the end of the cluster branch the method knows which regions are clusters (`ho_ClosedRegion`) and which are lone defects (`ho_Cluster_Line_points`). It then unites them and hands back one flat tuple. In the other branch, where no component passes the threshold, the selected defects come back as one region with no split at all, as the comment there says. A caller therefore cannot tell clusters from lone defects. It also cannot learn how many defects a cluster holds, even though the method counts them per dilated component (`hv_Number2`) and throws the count away.

I want to keep the combined output exactly as it is. The existing call in the main routine and the test both pass three arguments and rely on what comes back. Changing the no-cluster case into split pieces would be tidier, but it would change results that downstream code may count or paint. So the new information goes into extra outputs and the old behaviour stays untouched.

I considered adding out parameters to the existing signature. That breaks every caller, since both known call sites pass exactly three arguments. A separate method with a different name would duplicate the whole body, and that body is already long. The clean path is a second overload that carries the full implementation. It takes `out HObject ho_Clusters`, `out HObject ho_Single_Defects` and `out HTuple hv_Cluster_Sizes` in addition to the combined result. The three-argument overload becomes a thin wrapper that calls it and disposes the parts it does not return. A call like `mid.Defects_Cluster(image, spots, out HObject clustered)` still binds to the three-argument form and gets the same regions as today.

Inside the implementation the outputs follow the method's existing pattern. They are created empty at the top next to the other iconic variables, and reset to empty where `ho_Defects_Cluster` is reset. That way every early exit (no pixels in the input, nothing reaching the minimum area) leaves all four outputs empty. `hv_Cluster_Sizes` starts as an empty `HTuple` and is reset the same way. The comment at that reset currently speaks only of the one result, so it needs to cover all of them.

In the cluster branch, `ho_Clusters` is `Connection` of `ho_ClosedRegion`, one region per closed cluster. `ho_Single_Defects` is `Connection` of `ho_Cluster_Line_points`. I checked that the second yields whole defects rather than fragments. Each selected defect lies entirely inside its own dilation, so it sits wholly within one dilated component. `FillUp` can only swallow a defect whose whole dilated component lies inside a hole, and then the defect is wholly inside too. So no defect is split between `ho_Cluster_Line` and `ho_Cluster_Line_points`.

For the sizes I loop over `ho_Clusters` with a second index. Each region is intersected with `ho_Cluster_Line`, not with `ho_DefectsUnion`. The closing can extend a cluster over pixels that belong to no cluster defect, and I want to count only the cluster's own defects. `Connection` then separates those pixels into defects and `CountObj` gives the size, which is appended to `hv_Cluster_Sizes`. The tuple is therefore in the same order as `ho_Clusters`. I deliberately do not reuse `hv_Number2` from the first loop. That count belongs to dilated components before filling and closing, and after `FillUp` and `ClosingCircle` those components need not map one to one onto the final cluster regions.

The loop bounds need new names. `end_val` and `step_val` are declared in the enclosing block, and C# refuses the same local name in a nested scope. So I use `end_val1`, `step_val1` and `hv_Index1`, with `hv_Number3` and `hv_Number4` for the counts. The new iconic temporaries (`ho_Cluster_Selected`, `ho_Cluster_Defects`, `ho_Cluster_Defects_Split`) and the new control variables must be disposed on both the normal path and in the `catch` handler, in line with the lists already there. The output objects are not disposed on either path, just as `ho_Defects_Cluster` is not today. The comment before the normal cleanup is extended to name them. The tuple concatenation uses the temp-and-swap pattern inside `HDevDisposeHelper`, so the old tuple is released.

In the no-cluster branch, the combined output stays the united `ho_DefectsUnion`. `ho_Clusters` and `hv_Cluster_Sizes` stay empty from the reset, and `ho_Single_Defects` becomes `Connection` of `ho_DefectsUnion`. A caller of the new overload thus always gets lone defects as separate regions, whichever branch ran. I extend the comment in that branch to say so.

Take Cluster = [10, 2, 5]. The input has three defects of area at least 10, each about 6 pixels from the next, plus one defect far away. Dilation by 5 joins the three, since their gaps are within twice the radius. That component holds 3 defects, and 3 > 2, so it is a cluster. Today the result is two regions, the closed cluster and the lone defect, in whatever order `Connection` yields, with nothing marking which is which. Under the new overload the combined output is the same two regions. `ho_Clusters` holds one region, `hv_Cluster_Sizes` is [3], and `ho_Single_Defects` holds the far defect.

With the same input and Cluster = [10, 3, 5], no component passes, because 3 is not greater than 3. Today and after the change, the three-argument call returns one united region holding all four defects. The new overload returns that same combined region, an empty `ho_Clusters`, an empty `hv_Cluster_Sizes` and four separate regions in `ho_Single_Defects`. If the minimum area were raised above every defect's area, all outputs would be empty, as the combined one is today.

One edge case is worth stating. Selected defects that touch each other merge under `Connection`, so they appear as one single defect or count as one defect in a cluster. That matches how the existing loop already counts defects through `Connection` of the intersected pixels. An error in reading the Cluster global still raises the same `HalconException` from the new overload. The wrapper passes it through, because an exception leaves no outputs for it to dispose.

A test should pin down four things. The three-argument overload still returns the same regions in both branches. `ho_Clusters` and `hv_Cluster_Sizes` have equal length, with each size above the threshold in the clear example. `ho_Single_Defects` holds exactly the defects outside clusters. And every output is empty when nothing reaches the minimum area. It is also worth asserting that the combined output covers the same pixels as the clusters and single defects together in the cluster case.

The doc comment on the three-argument method keeps its description and points to the richer overload. The new overload gets its own summary saying what each output holds in each case. `ho_Image` stays unused in both, as it is today.

@@ -8,10 +8,35 @@
         /// Groups defects that lie close together into clusters. It reads the Cluster global as
         /// [minimum area, count threshold, radius] and also writes these into the Area_Selected,
         /// Number_Selected and Radius_Selected globals. The output is empty when the input has no
-        /// pixels or no defect reaches the minimum area.
+        /// pixels or no defect reaches the minimum area. Use the overload with separate outputs
+        /// to tell clusters from lone defects.
         /// </summary>
         public void Defects_Cluster(HObject ho_Image, HObject ho_Defects,
             out HObject ho_Defects_Cluster)
+        {
+            HObject ho_Clusters, ho_Single_Defects;
+            HTuple hv_Cluster_Sizes;
+
+            Defects_Cluster(ho_Image, ho_Defects, out ho_Defects_Cluster,
+                out ho_Clusters, out ho_Single_Defects, out hv_Cluster_Sizes);
+            // Only the combined result is handed back here.
+            ho_Clusters.Dispose();
+            ho_Single_Defects.Dispose();
+            hv_Cluster_Sizes.Dispose();
+        }
+
+        /// <summary>
+        /// Groups defects like the three-argument overload and returns the same combined result
+        /// in ho_Defects_Cluster. In addition, ho_Clusters holds one region per closed cluster,
+        /// hv_Cluster_Sizes holds the number of defects inside each of those regions in the same
+        /// order, and ho_Single_Defects holds one region per selected defect outside every
+        /// cluster. When no component reaches the count threshold, ho_Clusters and
+        /// hv_Cluster_Sizes are empty and every selected defect is a single defect. All outputs
+        /// are empty when the input has no pixels or no defect reaches the minimum area.
+        /// </summary>
+        public void Defects_Cluster(HObject ho_Image, HObject ho_Defects,
+            out HObject ho_Defects_Cluster, out HObject ho_Clusters,
+            out HObject ho_Single_Defects, out HTuple hv_Cluster_Sizes)
         {
             // Stack for temporary objects
             _ = new HObject[20];
@@ -24,7 +49,8 @@
             HObject ho_Connected_rectangles=null, ho_SelectedRegions=null;
             HObject ho_Defects_rectangle=null, ho_CombinedRegions=null;
             HObject ho_Cluster_Line=null, ho_Cluster_Line_points=null;
-            HObject ho_ClosedRegion=null;
+            HObject ho_ClosedRegion=null, ho_Cluster_Selected=null;
+            HObject ho_Cluster_Defects=null, ho_Cluster_Defects_Split=null;
             HObject ho_Defects_COPY_INP_TMP = new HObject(ho_Defects);
 
 
@@ -38,8 +64,14 @@
             HTuple hv_Index = new HTuple(), hv_Number2 = new HTuple();
             HTuple hv_Area4 = new HTuple(), hv_Row6 = new HTuple();
             HTuple hv_Column6 = new HTuple(), hv_Diameter = new HTuple();
+            HTuple hv_Number3 = new HTuple(), hv_Index1 = new HTuple();
+            HTuple hv_Number4 = new HTuple();
+            // Initialize output control variables 
+            hv_Cluster_Sizes = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_Defects_Cluster);
+            HOperatorSet.GenEmptyObj(out ho_Clusters);
+            HOperatorSet.GenEmptyObj(out ho_Single_Defects);
             HOperatorSet.GenEmptyObj(out ho_RegionUnion);
             HOperatorSet.GenEmptyObj(out ho_Defects_points);
             HOperatorSet.GenEmptyObj(out ho_SelectedDefects);
@@ -53,6 +85,9 @@
             HOperatorSet.GenEmptyObj(out ho_Cluster_Line);
             HOperatorSet.GenEmptyObj(out ho_Cluster_Line_points);
             HOperatorSet.GenEmptyObj(out ho_ClosedRegion);
+            HOperatorSet.GenEmptyObj(out ho_Cluster_Selected);
+            HOperatorSet.GenEmptyObj(out ho_Cluster_Defects);
+            HOperatorSet.GenEmptyObj(out ho_Cluster_Defects_Split);
             try
             {
                 using (new HDevDisposeHelper())
@@ -79,8 +114,15 @@
                 }
                 ExpSetGlobalVar_Radius_Selected(hv_Radius);
                 ho_Defects_Cluster.Dispose();
-                // Reset to an empty object; this stays the result on every early exit below.
+                // Reset the outputs to empty objects; these stay the results on every early exit
+                // below.
                 HOperatorSet.GenEmptyObj(out ho_Defects_Cluster);
+                ho_Clusters.Dispose();
+                HOperatorSet.GenEmptyObj(out ho_Clusters);
+                ho_Single_Defects.Dispose();
+                HOperatorSet.GenEmptyObj(out ho_Single_Defects);
+                hv_Cluster_Sizes.Dispose();
+                hv_Cluster_Sizes = new HTuple();
                 ho_RegionUnion.Dispose();
                 HOperatorSet.GenEmptyRegion(out ho_RegionUnion);
                 ho_Defects_points.Dispose();
@@ -201,18 +243,98 @@
                                 ho_Defects_Cluster.Dispose();
                                 ho_Defects_Cluster = ExpTmpOutVar_0;
                             }
+                            //
+                            // One region per closed cluster; the sizes below follow this order.
+                            ho_Clusters.Dispose();
+                            HOperatorSet.Connection(ho_ClosedRegion, out ho_Clusters);
+                            ho_Single_Defects.Dispose();
+                            // A defect outside the cluster areas lies wholly outside them, so each
+                            // piece here is one whole lone defect.
+                            HOperatorSet.Connection(ho_Cluster_Line_points, out ho_Single_Defects);
+                            hv_Number3.Dispose();
+                            HOperatorSet.CountObj(ho_Clusters, out hv_Number3);
+                            HTuple end_val1 = hv_Number3;
+                            HTuple step_val1 = 1;
+                            for (hv_Index1 = 1; hv_Index1.Continue(end_val1, step_val1); hv_Index1 = hv_Index1.TupleAdd(step_val1))
+                            {
+                                ho_Cluster_Selected.Dispose();
+                                HOperatorSet.SelectObj(ho_Clusters, out ho_Cluster_Selected,
+                                    hv_Index1);
+                                //Count only the cluster defects, not the pixels added by the closing
+                                ho_Cluster_Defects.Dispose();
+                                HOperatorSet.Intersection(ho_Cluster_Selected, ho_Cluster_Line,
+                                    out ho_Cluster_Defects);
+                                ho_Cluster_Defects_Split.Dispose();
+                                HOperatorSet.Connection(ho_Cluster_Defects, out ho_Cluster_Defects_Split);
+                                hv_Number4.Dispose();
+                                HOperatorSet.CountObj(ho_Cluster_Defects_Split, out hv_Number4);
+                                using (new HDevDisposeHelper())
+                                {
+                                    HTuple ExpTmpLocalVar_Cluster_Sizes = hv_Cluster_Sizes.TupleConcat(
+                                        hv_Number4);
+                                    hv_Cluster_Sizes.Dispose();
+                                    hv_Cluster_Sizes = ExpTmpLocalVar_Cluster_Sizes;
+                                }
+                            }
                         }
                         else
                         {
                             ho_Defects_Cluster.Dispose();
                             // No component reached the count threshold, so the selected defects
                             // are returned as one united region, not split into components.
+                            // The separate outputs list every selected defect as a single defect
+                            // and keep the clusters and their sizes empty.
                             ho_Defects_Cluster = new HObject(ho_DefectsUnion);
+                            ho_Single_Defects.Dispose();
+                            HOperatorSet.Connection(ho_DefectsUnion, out ho_Single_Defects);
                         }
                     }
                 }
 
-                // ho_Defects_Cluster is not disposed here because it is handed back to the caller.
+                // ho_Defects_Cluster, ho_Clusters, ho_Single_Defects and hv_Cluster_Sizes are not
+                // disposed here because they are handed back to the caller.
+                ho_Defects_COPY_INP_TMP.Dispose();
+                ho_Cluster_Selected.Dispose();
+                ho_Cluster_Defects.Dispose();
+                ho_Cluster_Defects_Split.Dispose();
+                ho_RegionUnion.Dispose();
+                ho_Defects_points.Dispose();
+                ho_SelectedDefects.Dispose();
+                ho_DefectsUnion.Dispose();
+                ho_DilatedDefects.Dispose();
+                ho_DilatedUnion.Dispose();
+                ho_Connected_rectangles.Dispose();
+                ho_SelectedRegions.Dispose();
+                ho_Defects_rectangle.Dispose();
+                ho_CombinedRegions.Dispose();
+                ho_Cluster_Line.Dispose();
+                ho_Cluster_Line_points.Dispose();
+                ho_ClosedRegion.Dispose();
+
+                hv_Area.Dispose();
+                hv_Row.Dispose();
+                hv_Column.Dispose();
+                hv_Area1.Dispose();
+                hv_Row3.Dispose();
+                hv_Column3.Dispose();
+                hv_Number1.Dispose();
+                hv_Index.Dispose();
+                hv_Number2.Dispose();
+                hv_Area4.Dispose();
+                hv_Row6.Dispose();
+                hv_Column6.Dispose();
+                hv_Diameter.Dispose();
+                hv_Number3.Dispose();
+                hv_Index1.Dispose();
+                hv_Number4.Dispose();
+
+                return;
+            }
+            catch (HalconException HDevExpDefaultException)
+            {
+                ho_Cluster_Selected.Dispose();
+                ho_Cluster_Defects.Dispose();
+                ho_Cluster_Defects_Split.Dispose();
                 ho_Defects_COPY_INP_TMP.Dispose();
                 ho_RegionUnion.Dispose();
                 ho_Defects_points.Dispose();
@@ -242,38 +364,9 @@
                 hv_Column6.Dispose();
                 hv_Diameter.Dispose();
 
-                return;
-            }
-            catch (HalconException HDevExpDefaultException)
-            {
-                ho_Defects_COPY_INP_TMP.Dispose();
-                ho_RegionUnion.Dispose();
-                ho_Defects_points.Dispose();
-                ho_SelectedDefects.Dispose();
-                ho_DefectsUnion.Dispose();
-                ho_DilatedDefects.Dispose();
-                ho_DilatedUnion.Dispose();
-                ho_Connected_rectangles.Dispose();
-                ho_SelectedRegions.Dispose();
-                ho_Defects_rectangle.Dispose();
-                ho_CombinedRegions.Dispose();
-                ho_Cluster_Line.Dispose();
-                ho_Cluster_Line_points.Dispose();
-                ho_ClosedRegion.Dispose();
-
-                hv_Area.Dispose();
-                hv_Row.Dispose();
-                hv_Column.Dispose();
-                hv_Area1.Dispose();
-                hv_Row3.Dispose();
-                hv_Column3.Dispose();
-                hv_Number1.Dispose();
-                hv_Index.Dispose();
-                hv_Number2.Dispose();
-                hv_Area4.Dispose();
-                hv_Row6.Dispose();
-                hv_Column6.Dispose();
-                hv_Diameter.Dispose();
+                hv_Number3.Dispose();
+                hv_Index1.Dispose();
+                hv_Number4.Dispose();
 
                 throw HDevExpDefaultException;
             }
